The main window's header only has one answer to a narrow window: below 1180 px it hides the wordmark. The five nav items, the theme button, the language button and the sign-in/sign-up pair (or the avatar and name) all stay inline down to the 900 px minimum width, and nothing stops the nav's middle column from being squeezed or clipped. Narrow windows, and Arabic's longer labels, need a compact header that keeps every section, the theme switch and the language switch reachable without crowding. It should switch back and forth live as the window is resized.

The header is rebuilt from scratch by BuildHeader. It lays a three-column grid out as brand (Auto), nav (star) and actions (Auto). The nav is a horizontal row of five Nav buttons, each with 12 px of padding either side, placed in the star column and centred. The actions cell holds a 40 px theme button, a 40 px language button and then either the signed-in avatar with a name capped at 180 px, or two text buttons with 18 px side padding and a 42 px minimum height. The only width response is that the wordmark next to the logo collapses when ActualWidth is above zero and below 1180. OnRenderSizeChanged rebuilds the header only when the width crosses 1180.

Place caps MinWidth at 900, so the window can legitimately be 900 px wide. At that width the Auto columns take their full desired size first and the star column gets whatever is left. With five labels, two icon buttons and two text buttons that remainder is probably tight. In Arabic it is probably tighter still. Once it runs out, the centred nav row is clipped inside its cell rather than rearranged. Nothing in the header reacts between 900 and 1180 except the wordmark.

I want a second breakpoint, CompactWidth at 1080. Below it the header folds the five section items, plus the theme and language switches, into a single menu button in the nav column, and the actions cell keeps only the auth part. I pick 1080 so that between 1080 and 1180 the current "logo only, full nav" state still exists as an intermediate step. 1080 also sits comfortably above the 900 minimum, so the compact state covers the whole risky range. The wordmark threshold becomes a named WideWidth of 1180 with the same meaning as today. A small Below(limit) helper keeps the existing "ActualWidth > 0" guard, so the very first build, before layout, still produces the full header exactly as now.

The section list is written out twice today in spirit: as five literal Nav calls, and now again for the menu. I am moving it into one static table of (Id, Ar, En) tuples. The inline nav maps over it with Select and ToArray into Ui.H, and the menu iterates it. Ui.H already receives five UIElements from Nav, so it takes an array of them in its params position. Order and labels stay identical: Home, Courses, My learning, Assistant, More.

The theme and language lambdas currently live inline in the button construction. The menu needs the same behaviour, so I am lifting them into ToggleTheme and ToggleLanguage. Their bodies are unchanged: they flip Settings.Current.Theme by the resolved Theme.Dark, or flip Settings.Current.Lang by L.Ar, then save and call App.Restyle. The comment about a "system" setting becoming an explicit "light" or "dark" travels with ToggleTheme. The inline buttons pass the methods as method groups, the same way App.Router.Back is already handed to Ui.Plain.

For the menu itself I considered a custom Popup styled with Ui.Box. A plain WPF ContextMenu opened from a Ui.Plain button is less code. It gives keyboard navigation, closes on outside clicks and shows check marks through MenuItem.IsChecked without extra work. I colour it with resource references ("Header", "Line", "Text") so it follows theme switches like the rest of the shell. A context menu lives in its own popup outside Root, so it does not pick up Root's FlowDirection. I therefore copy Root.FlowDirection onto it explicitly, so in Arabic it opens right-aligned under the button with right-to-left items. Placement is PlacementMode.Bottom, which needs System.Windows.Controls.Primitives imported. PlacementTarget is set to the returned button after construction, so the click action only has to set IsOpen.

The menu contents are one item per section, with the item whose Id equals App.Router.Section checked, mirroring the active underline of the inline nav. Then come a separator and two switches. The theme item reads "Light theme" in dark mode and "Dark theme" in light mode, because a menu entry needs to say what it does rather than show a bare sun or moon. The language item reuses the exact label the language button already uses as its tooltip, "English" / "العربية". The button face shows three drawn bars, painted with the same "CyanText" reference and rounded 2 px rectangles as the nav underline, followed by the current section's label. If the router's section matches none of the five, Array.Find returns the default tuple with a null Ar, and I fall back to "Menu" / "القائمة". The button's tooltip is always "Menu".

In compact mode a signed-in user's name text is collapsed, leaving the 38 px avatar. The button already has the "My learning" tooltip and still navigates there, so nothing becomes unreachable. I am keeping both sign-in and sign-up buttons when signed out, because dropping sign-up would remove a path I cannot be sure exists elsewhere. The actions row becomes just auth when compact and stays theme, language, auth otherwise. Since BuildHeader already creates everything fresh on each call, constructing the unused theme and language buttons in compact mode costs nothing worth a branch.

OnRenderSizeChanged must now rebuild on either breakpoint. I am factoring the existing comparison into a static Crossed(info, limit). It returns true when "previous width below limit" differs from "new width below limit", and the handler rebuilds when WideWidth or CompactWidth is crossed. The first measured size arrives with a previous width of 0. That counts as below both limits, so a window that opens at 1320 rebuilds once, exactly as it does today for 1180. A window that opens maximized on a 1024-wide screen crosses neither limit, since 0 and 1024 are both below 1080 and 1180, so it does not rebuild and keeps the full pre-layout header.

Some examples. Today, resizing from 1100 to 1050 changes nothing, because both widths are below 1180 and no rebuild happens. With the change, 1050 crosses 1080, the header rebuilds, and an English signed-out user sees the logo, a centred "Home" menu button and the Sign in / Sign up pair. At 1120 both versions show the logo without the wordmark and the full five-item nav. At 1250 both show the wordmark and the full nav.

The file-top comment says the header is rebuilt "when the width crosses 1180 px". That becomes incomplete, so I am extending it to name both thresholds and what the lower one does. The comment above the wordmark visibility also needs to say that both thresholds trigger rebuilds. The comment on OnRenderSizeChanged is being rewritten to describe the two breakpoints.

Edge cases. Choosing the language item triggers App.Restyle from inside a menu click. Restyle probably rebuilds the header through ApplyLanguage, replacing the button that owns the open menu. The menu is already closing by then, so it simply disappears with its button. Router page changes rebuild the header through Render, so the checked item and the button label always match the current section. Theme changes repaint the menu through resource references without a rebuild, though the theme item's text updates only on the next rebuild. That rebuild probably happens anyway, since App.Restyle probably goes through the window's ApplyLanguage. This should be confirmed.

A test should pin Crossed at exact boundary values: 1079 to 1080 crosses CompactWidth, while 1080 to 1100 does not, because the comparison is a strict "below". It should also pin that Below returns false while ActualWidth is still 0, so the pre-layout header is the full one. In the menu, the checked item should follow App.Router.Section, the theme item should be labelled by the current theme, and the fallback label should appear for a section outside the table.

@@ -3,12 +3,15 @@
  * and a content host, plus a floating WhatsApp button laid over the content row. Window geometry
  * is restored from settings when it still fits the screens, and saved again on closing. The header
  * is rebuilt from scratch on page changes, session changes, language changes and when the width
- * crosses 1180 px. Page changes also rebuild the sub-bar and set the button's visibility, reading
- * the router each time. Colours are bound as resource references, so a theme switch repaints
+ * crosses 1180 px (wordmark shown or hidden) or 1080 px (below which the five nav items and the
+ * theme and language buttons fold into one menu button). Page changes also rebuild the sub-bar
+ * and set the button's visibility, reading the router each time. Colours are bound as resource
+ * references, so a theme switch repaints
  * without a rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -35,6 +38,27 @@
     /// Assigned once in the constructor; RefreshChrome only toggles its visibility per page.
     /// </summary>
     readonly Button whatsapp;
+
+    /// <summary>Below this width the header drops the wordmark and shows the logo alone.</summary>
+    const double WideWidth = 1180;
+    /// <summary>
+    /// Below this width the five nav items, the theme button and the language button fold into a
+    /// single menu button, so the header fits down to the window's minimum width.
+    /// </summary>
+    const double CompactWidth = 1080;
+    /// <summary>Nav sections in display order, shared by the inline nav and the compact menu.</summary>
+    static readonly (Section Id, string Ar, string En)[] Sections =
+    {
+        (Section.Home, "الرئيسية", "Home"),
+        (Section.Courses, "الدورات", "Courses"),
+        (Section.Learning, "دوراتي", "My learning"),
+        (Section.Assistant, "المساعد", "Assistant"),
+        (Section.More, "المزيد", "More"),
+    };
+
+    /// <summary>True once the window has a measured width and it is below <paramref name="limit"/>;
+    /// before the first layout the full header is built.</summary>
+    bool Below(double limit) => ActualWidth > 0 && ActualWidth < limit;
 
     public MainWindow()
     {
@@ -263,6 +287,7 @@
     {
         var r = App.Router;
         var u = App.Model.Session.User;
+        bool compact = Below(CompactWidth);
         header.SetResourceReference(Border.BackgroundProperty, "Header");
         header.SetResourceReference(Border.BorderBrushProperty, "Line");
         header.BorderThickness = new Thickness(0, 0, 0, 1);
@@ -275,27 +300,19 @@
         var name = Ui.V(0,
             Ui.HeadText(L.T("أكاديمية نورثفيلد", "Northfield Academy"), 16),
             Ui.Text(L.T("للتدريب البدني", "of Athletic Training"), 12, "Muted"));
-        // Narrow windows show the logo alone so the nav keeps its room;
-        // OnRenderSizeChanged rebuilds the header when 1180 px is crossed.
-        name.Visibility = ActualWidth > 0 && ActualWidth < 1180 ? Visibility.Collapsed : Visibility.Visible;
+        // Narrow windows show the logo alone so the nav keeps its room; OnRenderSizeChanged
+        // rebuilds the header when WideWidth or CompactWidth is crossed.
+        name.Visibility = Below(WideWidth) ? Visibility.Collapsed : Visibility.Visible;
         var brandBtn = Ui.Plain(Ui.H(12, logo, name), () => r.Show(Section.Home), L.T("الرئيسية", "Home"));
 
-        var nav = Ui.H(4,
-            Nav(Section.Home, "الرئيسية", "Home"),
-            Nav(Section.Courses, "الدورات", "Courses"),
-            Nav(Section.Learning, "دوراتي", "My learning"),
-            Nav(Section.Assistant, "المساعد", "Assistant"),
-            Nav(Section.More, "المزيد", "More"));
-
-        // Toggles by the resolved theme, so a "system" setting is replaced by an explicit "light"
-        // or "dark".
+        // Wide enough: one item per section. Compact: a single menu button that carries the
+        // sections plus the theme and language switches.
+        FrameworkElement nav = compact
+            ? NavMenu()
+            : Ui.H(4, Sections.Select(s => Nav(s.Id, s.Ar, s.En)).ToArray());
+
         var themeBtn = Ui.IconButton(Theme.Dark ? Ic.Sun : Ic.Moon,
-            L.T("تبديل المظهر", "Switch theme"), () =>
-            {
-                Settings.Current.Theme = Theme.Dark ? "light" : "dark";
-                Settings.Current.Save();
-                App.Restyle();
-            }, "CyanText", 40);
+            L.T("تبديل المظهر", "Switch theme"), ToggleTheme, "CyanText", 40);
 
         var langBtn = Ui.Plain(Ui.Box(
             Ui.HeadText(L.Ar ? "EN" : "ع", 14).With(t => t.HorizontalAlignment = HorizontalAlignment.Center),
@@ -303,12 +320,7 @@
         {
             b.Width = 40; b.Height = 40;
             ((FrameworkElement)b.Child).VerticalAlignment = VerticalAlignment.Center;
-        }), () =>
-        {
-            Settings.Current.Lang = L.Ar ? "en" : "ar";
-            Settings.Current.Save();
-            App.Restyle();
-        }, L.T("English", "العربية"));
+        }), ToggleLanguage, L.T("English", "العربية"));
 
         FrameworkElement auth;
         if (u != null)
@@ -321,7 +333,13 @@
             if (!string.IsNullOrEmpty(u.Avatar))
                 avatar.Children.Add(new RemoteImage(u.Avatar, Stretch.UniformToFill, 19));
             auth = Ui.Plain(Ui.H(10, avatar,
-                Ui.HeadText(u.Name, 14).With(t => t.MaxWidth = 180)),
+                Ui.HeadText(u.Name, 14).With(t =>
+                {
+                    t.MaxWidth = 180;
+                    // Compact headers keep the avatar alone; the button's tooltip still reads
+                    // "My learning".
+                    if (compact) t.Visibility = Visibility.Collapsed;
+                })),
                 () => r.Show(Section.Learning), L.T("دوراتي", "My learning"));
         }
         else
@@ -345,7 +363,8 @@
         nav.HorizontalAlignment = HorizontalAlignment.Center;
         nav.VerticalAlignment = VerticalAlignment.Center;
         brandBtn.VerticalAlignment = VerticalAlignment.Center;
-        var actions = Ui.H(10, themeBtn, langBtn, auth);
+        // Compact headers move the theme and language switches into the nav menu.
+        var actions = compact ? Ui.H(10, auth) : Ui.H(10, themeBtn, langBtn, auth);
         actions.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(nav, 1);   // middle
         Grid.SetColumn(actions, 2); // trailing end
@@ -359,9 +378,33 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
     {
         base.OnRenderSizeChanged(info);
-        // Crossing 1180 px shows or hides the wordmark.
-        if (info.WidthChanged && (info.PreviousSize.Width < 1180) != (info.NewSize.Width < 1180))
+        // Crossing WideWidth shows or hides the wordmark; crossing CompactWidth switches between
+        // the inline nav and the compact menu button.
+        if (info.WidthChanged && (Crossed(info, WideWidth) || Crossed(info, CompactWidth)))
             BuildHeader();
+    }
+
+    /// <summary>True when the width moved from one side of <paramref name="limit"/> to the other.</summary>
+    static bool Crossed(SizeChangedInfo info, double limit)
+        => (info.PreviousSize.Width < limit) != (info.NewSize.Width < limit);
+
+    /// <summary>
+    /// Toggles by the resolved theme, so a "system" setting is replaced by an explicit "light"
+    /// or "dark".
+    /// </summary>
+    static void ToggleTheme()
+    {
+        Settings.Current.Theme = Theme.Dark ? "light" : "dark";
+        Settings.Current.Save();
+        App.Restyle();
+    }
+
+    /// <summary>Switches between Arabic and English and restyles the whole app.</summary>
+    static void ToggleLanguage()
+    {
+        Settings.Current.Lang = L.Ar ? "en" : "ar";
+        Settings.Current.Save();
+        App.Restyle();
     }
 
     UIElement Nav(Section s, string ar, string en)
@@ -378,4 +421,57 @@
         return Ui.Plain(Ui.M(Ui.V(0, label, mark), 12, 8, 12, 4),
             () => App.Router.Show(s), L.T(ar, en));
     }
+
+    /// <summary>
+    /// Compact nav: a single button showing the current section that opens a menu of all
+    /// sections (the current one checked), followed by the theme and language switches that the
+    /// compact header no longer shows as buttons.
+    /// </summary>
+    Button NavMenu()
+    {
+        var menu = new ContextMenu
+        {
+            Placement = PlacementMode.Bottom,
+            // The menu opens in its own popup outside Root, so it takes the shell's direction
+            // explicitly instead of inheriting it.
+            FlowDirection = Root.FlowDirection,
+        };
+        menu.SetResourceReference(Control.BackgroundProperty, "Header");
+        menu.SetResourceReference(Control.BorderBrushProperty, "Line");
+        menu.SetResourceReference(Control.ForegroundProperty, "Text");
+        foreach (var (id, ar, en) in Sections)
+        {
+            var item = new MenuItem { Header = L.T(ar, en), IsChecked = App.Router.Section == id };
+            item.Click += (_, _) => App.Router.Show(id);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new Separator());
+        var themeItem = new MenuItem
+        {
+            Header = Theme.Dark ? L.T("المظهر الفاتح", "Light theme") : L.T("المظهر الداكن", "Dark theme"),
+        };
+        themeItem.Click += (_, _) => ToggleTheme();
+        menu.Items.Add(themeItem);
+        var langItem = new MenuItem { Header = L.T("English", "العربية") };
+        langItem.Click += (_, _) => ToggleLanguage();
+        menu.Items.Add(langItem);
+
+        // Three short bars as the menu mark, drawn like the nav underline so they follow the theme.
+        var bars = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        for (int i = 0; i < 3; i++)
+        {
+            var bar = new System.Windows.Shapes.Rectangle { Width = 16, Height = 2, RadiusX = 1, RadiusY = 1,
+                Margin = new Thickness(0, i == 0 ? 0 : 3, 0, 0) };
+            bar.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "CyanText");
+            bars.Children.Add(bar);
+        }
+        // The label names the current section; a section outside the table shows "Menu".
+        var current = Array.Find(Sections, s => s.Id == App.Router.Section);
+        var label = Ui.HeadText(current.Ar != null ? L.T(current.Ar, current.En) : L.T("القائمة", "Menu"),
+            15, "CyanText");
+        var btn = Ui.Plain(Ui.M(Ui.H(10, bars, label), 12, 8, 12, 8),
+            () => menu.IsOpen = true, L.T("القائمة", "Menu"));
+        menu.PlacementTarget = btn;
+        return btn;
+    }
 }
